When a callout is right-clicked, the menu acts either on all selected callouts or on the clicked one alone, and nothing on screen says which. If two callouts are selected and a third is right-clicked, the selection still points at the first two while the menu applies to the third. That makes it easy to run an action on the wrong callout. A callout outside the selection should stand out visibly for as long as its menu is open, and look as it did before once the menu closes. Which callouts the menu acts on, and the actions it offers, must not change.

The context menu handler already makes a decision that matters to the user and then keeps it to itself. It collects the selected callouts, and if there are any it asks the selection manager whether the clicked one is among them. If so, the actions are gathered for the whole set. If not, or if no callout is selected at all, they are gathered for the clicked callout alone. The outcome lands in two local lists and goes straight to the menu helper, so the view never shows which of the two cases it chose.

Take callouts A and B as selected and C as not. Right-clicking C today makes the node list hold just C, while the selection remains A and B. The menu opens over C, but whatever marks a selection still points at the other two. Right-clicking A gives a node list of A and B. Both menus are filled through the same call, and this code adds nothing that tells one situation from the other.

The rule itself is sensible and I want to keep it exactly. What I add is a cue for the case in which the selection is misleading or silent: the clicked callout is not part of it. When the callout is selected, the selection already describes the targets, so an extra mark would only be noise. With nothing selected, the clicked callout is also outside the selection, and marking it there keeps the meaning uniform: a glow means that this menu belongs to this one callout.

To attach the cue I need the decision as a single value. At present it is spread over three branches, two of which have identical bodies, and a mark set inside them would have to be repeated. I therefore reduce them to one boolean, true when there are selected callouts and the clicked one is selected, and one target list derived from it. Actions and nodes are then both built from that list. The order of evaluation is preserved: the selection manager is still asked about the callout only when at least one callout is selected. For A the targets are A and B as before, and for C they are only C as before.

For the cue itself I considered a caption entry at the top of the menu saying how many callouts are affected. That would mean inserting into a menu whose items are managed by the helper, and I would have to check how it fills and clears them before relying on that. It would also introduce user-visible text that probably needs translating. Selecting the clicked callout on right-click would be another way, but it changes the selection as a side effect, and the comment in the handler states plainly that acting on an unselected callout while others are selected is intended.

A drop shadow effect on CalloutBody avoids those problems. With a shadow depth of zero and a blur radius of 12 it becomes an even glow around the callout, and taking the system highlight colour ties it to the user's own theme. An effect changes rendering only and does not take part in layout, so the grid that the view exposes through CalloutGrid keeps its measured size. The effect types live in a WPF namespace that needs its own using directive.

The previous look has to come back afterwards, and I cannot assume it is empty, because the markup may give the grid an effect of its own. So I remember the effect that is present when the mark goes on and put that one back when it comes off. Both writes go through SetCurrentValue, because a plain assignment would replace a binding on that property, if there is one, with a local value. A separate flag records whether the mark is on, since a remembered effect of null is a perfectly ordinary state and cannot double as the signal for "not marked".

Opening may happen again before an earlier close has been processed, for example when the same callout is right-clicked twice in quick succession. If the mark were simply applied again, the glow itself would be stored as the look to restore and would never go away. Removing any existing mark before deciding on a new one prevents that. I also do this only after the menu has been populated, so a failure while gathering actions does not leave a glowing callout without a menu.

On closing, the mark must come off before the selection manager's context is cleared. The reporting side creates this view with null for the overlay view model, and the closing handler reaches the selection manager through that overlay view model. If the menu is ever used there, that statement probably throws, and a glow removed only after it would stay on the callout. I leave the context handling itself alone, because it is a separate matter from showing the target.

A test should pin the target rule together with the cue. With A and B selected, opening on C yields only C as the node and puts a drop shadow on its body; opening on A yields both nodes and leaves the effect untouched. With no selection, opening on C yields C and the glow. Closing should restore exactly the effect that was there beforehand, both for null and for an effect set in advance, and two openings followed by one close should end in that same state. The early exit for a data context that is not a callout never reaches the marking, so it needs no new case.

@@ -1,14 +1,16 @@
 /*
  * Full callout view that adds a context menu to the shared callout behaviour of CalloutViewBase.
  * When the menu opens, it gathers user actions either for every selected callout or for this
- * callout alone, attaches them to their target nodes and fills the CalloutBody menu. Closing the
- * menu clears the selection manager's context.
+ * callout alone, attaches them to their target nodes and fills the CalloutBody menu. A callout
+ * outside the selection glows while its menu is open. Closing the menu removes the glow and
+ * clears the selection manager's context.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Media.Effects;
 using GARSALIA.Core;
 using GARSALIA.GraphicsPanes;
 using UI.BusinessLogic;
@@ -29,6 +31,10 @@
     /// </summary>
     public partial class CalloutView : CalloutViewBase
     {
+        // Effect that CalloutBody had before it was marked as the menu's only target.
+        private Effect _unmarkedEffect;
+        private bool _isMarkedAsTarget;
+
         public override Grid CalloutGrid => CalloutBody;
 
         public CalloutView(CalloutCubbyViewModel vm, UI.Graphics3D.ViewModels.CalloutOverlayViewModel calloutOverlayVm) : base(vm, calloutOverlayVm)
@@ -46,46 +52,59 @@
                 e.Handled = true;
                 return;
             }
-            var actionList = new List<IUserAction>();
-            var nodeList = new List<IDataTreeNode>();
 
             var sharedFacade = callout.Facade;
 
             // Only selected callouts count here, because OfType filters out any other selected
             // items.
             var listCallout = sharedFacade.SelectionManager.SelectedCubbyViewModels.OfType<CalloutCubbyViewModel>().Cast<ICubbyViewModel>().ToList();
-            if (listCallout.Any())
-            {
-                // Right-clicking a selected callout acts on the whole selected set; right-clicking
-                // an unselected one acts on it alone, even when other callouts are selected.
-                if (sharedFacade.SelectionManager.IsSelected(callout))
-                {
-                    actionList.AddRange(ContextMenuHelper.GetDistinctUserActionsFor(listCallout,true));
-                    listCallout.ForEach(al=> nodeList.Add(al));
-                }
-                    
-                else
-                {
-                    actionList.AddRange(ContextMenuHelper.GetDistinctUserActionsFor(callout.YieldList<ICubbyViewModel>(), true));
-                    nodeList.Add(callout);
-                }
-                    
-            }
-            else
-            {
-                actionList.AddRange(ContextMenuHelper.GetDistinctUserActionsFor(callout.YieldList<ICubbyViewModel>(), true));
-                nodeList.Add(callout);
-            }
+            // Right-clicking a selected callout acts on the whole selected set; right-clicking
+            // an unselected one acts on it alone, even when other callouts are selected.
+            var actsOnSelection = listCallout.Any() && sharedFacade.SelectionManager.IsSelected(callout);
+            var targets = actsOnSelection ? listCallout : callout.YieldList<ICubbyViewModel>().ToList();
+            var actionList = new List<IUserAction>(ContextMenuHelper.GetDistinctUserActionsFor(targets, true));
+            var nodeList = new List<IDataTreeNode>(targets);
 
             // Actions are bound to their target nodes before the menu items are built from them.
             ContextMenuHelper.SetContextOnUserActions(actionList, nodeList);
             ContextMenuHelper.PopulateMenuItems(actionList, CalloutBody.ContextMenu);
+
+            // The selection already shows the targets unless this callout stands outside it.
+            ClearTargetMark();
+            if (!actsOnSelection)
+                MarkAsTarget();
             
         }
 
         private void ContextMenu_OnClosed(object sender, RoutedEventArgs e)
         {
+            // Unmark first, so that the glow goes away even if clearing the context fails.
+            ClearTargetMark();
             CalloutOverlayViewModel.Facade.SelectionManager.Context = null;
+        }
+
+        // Puts a glow around this callout to show that the open menu acts on it alone.
+        private void MarkAsTarget()
+        {
+            _unmarkedEffect = CalloutBody.Effect;
+            _isMarkedAsTarget = true;
+            // SetCurrentValue keeps a binding on the effect, if there is one, in place.
+            CalloutBody.SetCurrentValue(UIElement.EffectProperty, new DropShadowEffect
+            {
+                Color = SystemColors.HighlightColor,
+                ShadowDepth = 0,
+                BlurRadius = 12
+            });
+        }
+
+        // Gives the callout back the effect it had before it was marked.
+        private void ClearTargetMark()
+        {
+            if (!_isMarkedAsTarget)
+                return;
+            CalloutBody.SetCurrentValue(UIElement.EffectProperty, _unmarkedEffect);
+            _unmarkedEffect = null;
+            _isMarkedAsTarget = false;
         }
     }
 }
